A domain object can say that it has unsaved changes, and it can save them, but it offers no way to give them up. A screen that wants to undo an edit has to load the object again. Users of an already saved object should be able to return it to its last loaded or saved values, including after a deletion, without a database query. Screens need to know beforehand whether there is anything to undo, and to hear when it has happened. New objects have nothing to return to and must be left untouched. A forced save prompt must survive.

The base class knows when an object is dirty: IsDirty is true when the save prompt is forced or when CzyZmieniony finds a difference in the row. What it lacks is the opposite of saving. The only notification declared beside the private fields is ZapisanoDoBazy, and nothing tells a screen that pending values have been dropped. The DataRow already carries the values to return to, so the gap is in what the object offers, not in what it knows.

The nearest thing to an undo today is PobierzDane. It replaces _sourceDataTable with whatever dbWrapper.GetItem(ID) gives and points _row at the first row, or at null when the result is empty. That is a reload with different consequences. It costs a query, it can bring in values somebody else has stored meanwhile, and it leaves anyone holding the previous DataRow with a stale instance. If the record has vanished from the database, the object ends up with no row at all. It also looks up by ID, so an edited key would send it after the wrong record.

I therefore build the undo on DataRow.RejectChanges, in a public OdrzucZmiany. It restores the original version of every column in place, cancels an edit still open after BeginEdit, and brings a deleted row back to Unchanged. The DataRow instance does not change, so bindings and references to it keep working. Writing the original values back column by column would be the other route, but it would leave the row Modified, stumble over read-only columns and need separate handling for deletion.

New rows are the case to be careful about. IsNew treats both Detached and Added as new, and neither has an original version. Calling RejectChanges on an Added row takes it out of its table and discards its values, which would wreck an object whose first save has just failed. Resetting to defaults is not a safe substitute either, because a derived constructor has probably filled in values of its own afterwards, such as a parent reference. So an object that has never been saved refuses the operation and keeps everything the user typed.

IsNew is virtual, and an override could define new in its own terms, while the undo needs the plain row state. I move the Detached or Added test into a small private helper, CzyNiezapisany, and let IsNew call it after its own null check. The result of IsNew is the same for every state and for a null row. The undo then uses exactly the same test without depending on what a subclass says.

A screen also has to decide whether an undo button is enabled, and IsDirty is the wrong question for that: it is true for every new row and whenever the prompt is forced. MoznaOdrzucicZmiany answers the narrower one, requiring a row that has been saved and that CzyZmieniony considers changed. OdrzucZmiany checks the same property first and returns false when there is nothing to do, so the button and the operation cannot disagree, and no notification goes out for an empty undo.

Take a saved row where Nazwa is "A" and the user sets it to "B". Under the present lines IsDirty gives true, and the object has no member that returns it to "A" short of a reload. With the new ones MoznaOdrzucicZmiany is true, OdrzucZmiany returns true, Nazwa reads "A" again, the row is Unchanged, and IsDirty is false provided the prompt is not forced. If the same "B" is typed into a row still Detached, IsDirty is true, MoznaOdrzucicZmiany is false, OdrzucZmiany returns false and "B" stays.

The forced-prompt flag deserves a deliberate decision. IsDirty honours it independently of the row, so it can stand for something the row does not hold, perhaps child data in a derived class. Clearing it here could let a screen close silently over changes that were never undone. I leave it set, which means IsDirty can still be true after a successful undo. OdrzucZmiany is virtual, so a class that restores its other data as well can override it and settle the flag there.

The key needs one extra step. The object keeps its identifier in _id as well as in the row, and ID falls back to _id once the row is deleted. If somebody changes the identifier, undoes it and later deletes the row, a forgotten _id would report the abandoned value. Assigning ID to _id right after the rejection brings the two together while the restored key is readable.

Derived classes may hold fields computed from the row, and those go stale when the row moves underneath them. Calling WykonajPoZaladowaniuObiektu again is tempting, but I know that CzescSubwencji overrides it, and such overrides are written to run once after loading; a second run could probably repeat loading or subscriptions. A separate empty hook, WykonajPoOdrzuceniuZmian, lets a class refresh just what it needs. It runs before the OdrzuconoZmiany event, so subscribers that read the object see consistent values.

For the event I keep the shape of ZapisanoDoBazy: a plain EventHandler raised through a protected method with a null check. Reusing ZapisanoDoBazy would tell listeners that a save took place, and OnDatabaseChanged would announce a database change that never happened. Existing callers are not affected, since nothing calls the undo on its own. Whether screens must also clear validation messages left by a failed check still has to be looked at where those messages are shown.

Tests should pin down a modified row returning to its original values with the same DataRow instance, an open BeginEdit being cancelled, and a deleted row coming back with its ID. They should also cover a changed ID followed by undo and deletion, Detached and Added rows being refused with their values intact, and the forced prompt surviving. One more should check that the hook precedes the event, that the event fires once on success, and that it stays silent when the method returns false.

@@ -4,7 +4,8 @@
  * fallback to the loaded table's first row or to a new detached row with defaults, then
  * WykonajPoZaladowaniuObiektu. ID, IsNew, ReadOnly and IsDirty are read from the row's key and
  * state. ZapiszDane validates, attaches a new row to its table, saves through ZapiszDoBazy and
- * only then raises ZapisanoDoBazy and calls OnDatabaseChanged.
+ * only then raises ZapisanoDoBazy and calls OnDatabaseChanged. OdrzucZmiany returns an already
+ * saved row to its original values without a query and then raises OdrzuconoZmiany.
  */
 using System;
 using System.Data;
@@ -32,6 +33,12 @@
         private bool _wymusZapytanieOZapis;
 
         public event EventHandler ZapisanoDoBazy;
+
+        /// <summary>
+        /// Zgłaszane po przywróceniu wartości wiersza przez OdrzucZmiany; ekrany powinny wtedy
+        /// ponownie odczytać dane obiektu.
+        /// </summary>
+        public event EventHandler OdrzuconoZmiany;
 
         #region Konstruktory
 
@@ -155,7 +162,15 @@
         {
             // Detached (never saved) and Added (in the table, not yet accepted) rows count as new;
             // a null row does not.
-            get { return _row != null && (_row.RowState == DataRowState.Detached || _row.RowState == DataRowState.Added); }
+            get { return _row != null && CzyNiezapisany(_row); }
+        }
+
+        /// <summary>
+        /// Wiersz, którego nie ma jeszcze w bazie, a więc bez wartości, do których można wrócić.
+        /// </summary>
+        private static bool CzyNiezapisany(DataRow wiersz)
+        {
+            return wiersz.RowState == DataRowState.Detached || wiersz.RowState == DataRowState.Added;
         }
 
         public bool CzyNowy
@@ -181,6 +196,15 @@
         public virtual bool IsDirty
         {
             get { return _wymusZapytanieOZapis || (_row != null && CzyZmieniony(_row)); }
+        }
+
+        /// <summary>
+        /// Czy OdrzucZmiany ma co przywrócić: wiersz był już zapisany i został zmieniony albo usunięty.
+        /// </summary>
+        public bool MoznaOdrzucicZmiany
+        {
+            // Narrower than IsDirty: new rows and the forced prompt alone do not count.
+            get { return _row != null && !CzyNiezapisany(_row) && CzyZmieniony(_row); }
         }
 
         /// <summary>
@@ -215,11 +239,40 @@
             _row = _sourceDataTable.Rows.Count > 0 ? _sourceDataTable.Rows[0] : null;
         }
 
+        /// <summary>
+        /// Przywraca zapisanemu wcześniej wierszowi jego pierwotne wartości, także po usunięciu wiersza;
+        /// niczego nie czyta z bazy. Zwraca false, gdy nie ma czego odrzucić, np. w nowym obiekcie.
+        /// </summary>
+        public virtual bool OdrzucZmiany()
+        {
+            if (!MoznaOdrzucicZmiany)
+                return false;
+
+            // Also cancels an edit still open after BeginEdit. The DataRow instance stays the same,
+            // so references to it remain valid.
+            _row.RejectChanges();
+            // ID falls back to _id once the row is deleted, so _id has to follow the restored key.
+            _id = ID;
+            // _wymusZapytanieOZapis is left as it is: it may stand for data outside the row, which
+            // is not restored here.
+            WykonajPoOdrzuceniuZmian();
+            OnOdrzuconoZmiany();
+            return true;
+        }
+
         protected virtual void InicjalizujObiekt()
         {
         }
 
         protected virtual void UstawWartosciDomyslne()
+        {
+        }
+
+        /// <summary>
+        /// Wywoływane po przywróceniu wartości wiersza, przed zdarzeniem OdrzuconoZmiany; tu klasy
+        /// pochodne odświeżają pola wyliczone z wiersza.
+        /// </summary>
+        protected virtual void WykonajPoOdrzuceniuZmian()
         {
         }
 
@@ -284,6 +337,12 @@
                 ZapisanoDoBazy(this, EventArgs.Empty);
         }
 
+        protected void OnOdrzuconoZmiany()
+        {
+            if (OdrzuconoZmiany != null)
+                OdrzuconoZmiany(this, EventArgs.Empty);
+        }
+
         public virtual void OnDatabaseChanged(DomainObjectChangedEventArgs dbargs)
         {
         }
